The tests for the modal blocker's hole and for the dropdown list that scrolls to its selection each check a single example, and both examples are weak. A 200 by 100 control at factor 1.5 gives 300, which is also just width plus height. Option 2 of 4 gives 0.5, which reads the same from the top or the bottom. We want both behaviours pinned for other control sizes, factors, option counts and selections. The hole moving on to a second control and the list being opened again after a new selection should be covered too.

Two of the tests in this class check a number that the UI code works out from its inputs: the radius of the modal blocker's hole, and the scroll position of an opened dropdown list. Each of them does so for exactly one set of inputs. That is enough to show that something happens, but I want to know whether it also shows that the right rule is applied, and for these particular numbers it does not.

The hole test makes a control with `sizeDelta` of 200 by 100, passes 1.5 to `ActivateHole`, and expects 300 in both `_Radius` and `_ToAlphaLength`. The comment explains 300 as 1.5 times the width. But 200 plus 100 is also 300, and so is three times the height. A blocker that ignores the factor and adds the two sides passes today, and so does one that writes a fixed 300.

The scroll test has the same trouble in a sharper form. It selects option 2 of 4 and expects 0.5, explained as 1 - 2/4. Since 2/4 is itself 0.5, a mover that forgets to turn the value round and writes the plain fraction passes as well. That is the most likely mistake with `verticalNormalizedPosition`, where 1 is the top, and the midpoint is the one selection that hides it.

So the need is for more inputs, chosen to tell these rules apart. Both tests are plain facts with their numbers written into the body. The natural step is to turn each into an xunit theory whose rows carry the inputs and the expected result. The attributes come from the xunit library the file already uses, so no import is needed. The method names stay, and the present examples become the first row of each theory, so no current check is lost.

For the hole I take four rows. The existing one stays at 200 by 100 with 1.5 and 300. A 200 by 50 control at 1.5 still expects 300, while adding the sides now gives 250. A factor of 1 on the 200 by 100 control expects 200, which catches an ignored factor. A 400 by 100 control at 1.5 expects 600, which rules out a constant. All of these products are exact in a float, so equality without a tolerance remains fair.

Every control I use is wider than it is tall. The comment in the present test speaks of the width, and that is the rule I rely on, but I have not confirmed what the blocker does for a tall control; it may well use the longer side. A row for that would be a guess about intended behaviour, so I leave it out until it is checked against `ModalBlockerUI`.

For the list the rows carry the option count, the selected index, the start position and the expected position. Option 2 of 4 still gives 0.5. Option 1 of 4 expects 0.75, where the plain fraction gives 0.25, and option 3 of 4 expects 0.25, where it gives 0.75. Option 2 of 8 expects 0.75, so the count has to matter as well as the index. The fractions are all quarters or halves, again exact.

The first option is an edge case in its own right. It expects 1, the top, and the present test starts every list at the top so that the move is visible. Starting there would let a mover that does nothing pass. That is why the start is part of the row: the first option begins at 0 and the others begin at 1, so in every row the expected value differs from the starting one.

Besides the numbers there is a second gap, which is use over time. The blocker is obtained through `Ui.GetOrCreate` and then read back with `Ui.Get`, so there is one instance to aim, and a tutorial that lets the player use one control at a time has to aim it again at the next step. The present test aims it only once. A blocker that keeps its first target or its first radius is not noticed.

I add a case for that. It opens the hole over a first control, shows the blocker, and then calls `ActivateHole` on it again with a 120 by 60 control at another position and a factor of 2. The hole must still be active and stand at the second control's position, and both shader values must be 240. The first control gives 300 and stands elsewhere, so nothing left over from the first call can satisfy these checks.

The list gets a matching case. The real dropdown builds a fresh list each time it opens, so the mover has to read the selection as it is at that moment. The new test selects option 1 of 4, opens a list and expects 0.75. It then destroys that list, selects option 3, opens another and expects 0.25. I let one frame pass after the destroy, because Unity removes objects at the end of the frame and I do not want the old list still hanging under the dropdown.

Both follow-up cases need the same set-up as the theories, so I put that into two small private helpers beside the `Ui` shorthand. One makes a control from a name, size and position. The other opens a list under a dropdown at a given start. The order inside the second matters and I keep it as it is today: parent first, then the start position, then the mover, since the mover presumably looks up its dropdown through the parent. The comment saying so moves along with it.

An alternative is to loop over the inputs inside the existing facts, but a failure then names only the first bad input, and all the inputs share one `World`. With theories each row gets its own `World` and is reported by its values. I also consider computing the expected value in the test from the width and factor, and decide against it: repeating the formula invites repeating its mistake, while literal results can be checked by eye.

Nothing outside the tests changes, and nothing here asks the UI code to behave differently. Someone running the suite sees the two existing methods listed once per row, plus two new ones. If a row fails, that points either at a real fault or at a rule the old comments describe too simply, and either is worth knowing. The opening comment of the class also describes these tests, so I extend its last sentence to mention the range of inputs, the second control and the reopened list.

@@ -2,8 +2,9 @@
  * Exercises the SimpleUI screen manager and a few small UI helpers. It covers screen creation,
  * sibling order, hiding, closing and destroying, and the error for a screen type with no prefab
  * under UI/. It also follows the yes/no dialog's slide along its curve and its button actions. The
- * remaining tests cover the modal blocker's hole, cached number strings, the version label and a
- * dropdown list scrolled to its selection.
+ * remaining tests cover the modal blocker's hole for several sizes and for a second control, cached
+ * number strings, the version label and a dropdown list scrolled to each of several selections, also
+ * when it is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
         /// Shorthand for the SimpleUI singleton that all tests here use.
         /// </summary>
         private static SimpleUI.SimpleUI Ui => SimpleUI.SimpleUI.Instance;
+
+        // A control of the given size and place for the modal blocker to open its hole over.
+        private static RectTransform MakeControl(string name, Vector2 size, Vector3 position)
+        {
+            var control = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
+            control.sizeDelta = size;
+            control.position = position;
+            return control;
+        }
+
+        // Opens a list under the dropdown. The mover is added only after the list is parented there.
+        private static ScrollRect OpenList(Dropdown dropdown, float start)
+        {
+            var list = new GameObject("Dropdown List", typeof(RectTransform), typeof(ScrollRect)).GetComponent<ScrollRect>();
+            list.transform.SetParent(dropdown.transform);
+            list.verticalNormalizedPosition = start;
+            list.gameObject.AddComponent<ScrollRectMover>();
+            return list;
+        }
 
         // Screens are made once from Resources/UI, shown on top, hidden, closed and destroyed.
         [Fact]
@@ -110,17 +130,19 @@
         }
 
         // The modal blocker: a hole over the one control the tutorial lets the player use.
-        [Fact]
-        public void ModalBlocker_OpensItsHoleOverTheGivenControl()
-        {
-            using (new World())
-            {
-                var control = new GameObject("control", typeof(RectTransform)).GetComponent<RectTransform>();
-                control.sizeDelta = new Vector2(200f, 100f);
-                control.position = new Vector3(300f, 200f, 0f);
+        [Theory]
+        [InlineData(200f, 100f, 1.5f, 300f)]
+        [InlineData(200f, 50f, 1.5f, 300f)]
+        [InlineData(200f, 100f, 1f, 200f)]
+        [InlineData(400f, 100f, 1.5f, 600f)]
+        public void ModalBlocker_OpensItsHoleOverTheGivenControl(float width, float height, float factor, float radius)
+        {
+            using (new World())
+            {
+                var control = MakeControl("control", new Vector2(width, height), new Vector3(300f, 200f, 0f));
 
                 // ActivateHole is called on the instance before Show.
-                Ui.GetOrCreate<ModalBlockerUI>().ActivateHole(control, 1.5f);
+                Ui.GetOrCreate<ModalBlockerUI>().ActivateHole(control, factor);
                 Ui.Show<ModalBlockerUI>();
 
                 var blocker = Ui.Get<ModalBlockerUI>();
@@ -128,9 +150,33 @@
                 var material = Fields.Get<Material>(blocker, "_mat");
                 Assert.True(hole.activeSelf);
                 Assert.Equal(control.position, hole.transform.position);
-                // 300 matches 1.5 times the control's 200 width, and both shader values get it.
-                Assert.Equal(300f, material.GetFloat("_Radius"));
-                Assert.Equal(300f, material.GetFloat("_ToAlphaLength"));
+                // The radius is the factor times the control's width, and both shader values get it.
+                Assert.Equal(radius, material.GetFloat("_Radius"));
+                Assert.Equal(radius, material.GetFloat("_ToAlphaLength"));
+            }
+        }
+
+        // The tutorial's next step: the blocker already on screen opens its hole over another control.
+        [Fact]
+        public void ModalBlocker_MovesItsHoleToTheNextControl()
+        {
+            using (new World())
+            {
+                var first = MakeControl("first", new Vector2(200f, 100f), new Vector3(300f, 200f, 0f));
+                var second = MakeControl("second", new Vector2(120f, 60f), new Vector3(-150f, 40f, 0f));
+                Ui.GetOrCreate<ModalBlockerUI>().ActivateHole(first, 1.5f);
+                Ui.Show<ModalBlockerUI>();
+
+                var blocker = Ui.Get<ModalBlockerUI>();
+                blocker.ActivateHole(second, 2f);
+
+                var hole = Fields.Get<GameObject>(blocker, "_hole");
+                var material = Fields.Get<Material>(blocker, "_mat");
+                Assert.True(hole.activeSelf);
+                Assert.Equal(second.position, hole.transform.position);
+                // 2 times the second control's 120 width; the first control gave 300.
+                Assert.Equal(240f, material.GetFloat("_Radius"));
+                Assert.Equal(240f, material.GetFloat("_ToAlphaLength"));
             }
         }
 
@@ -165,24 +211,51 @@
         }
 
         // The list of an opened dropdown scrolls to the selected option one frame later.
-        [Fact]
-        public void ScrollRectMover_ScrollsTheOpenedListToTheSelectedOption()
+        [Theory]
+        [InlineData(4, 2, 1f, 0.5f)]
+        [InlineData(4, 0, 0f, 1f)]
+        [InlineData(4, 1, 1f, 0.75f)]
+        [InlineData(4, 3, 1f, 0.25f)]
+        [InlineData(8, 2, 1f, 0.75f)]
+        public void ScrollRectMover_ScrollsTheOpenedListToTheSelectedOption(int options, int selected, float start, float expected)
+        {
+            using (new World())
+            {
+                var dropdown = new GameObject("Language", typeof(RectTransform), typeof(Dropdown)).GetComponent<Dropdown>();
+                var items = new List<Dropdown.OptionData>();
+                for (var i = 0; i < options; i++)
+                    items.Add(new Dropdown.OptionData());
+                dropdown.AddOptions(items);
+                dropdown.value = selected;
+                // The list starts away from the expected position so the move is visible.
+                var list = OpenList(dropdown, start);
+
+                World.Frames(2);
+                // The top is 1, so the position is 1 - selected/options: 0.75 for option 1 of 4.
+                Assert.Equal(expected, list.verticalNormalizedPosition);
+            }
+        }
+
+        // Each opening has its own list, which follows the selection made since the last one.
+        [Fact]
+        public void ScrollRectMover_FollowsANewSelectionWhenTheListIsOpenedAgain()
         {
             using (new World())
             {
                 var dropdown = new GameObject("Language", typeof(RectTransform), typeof(Dropdown)).GetComponent<Dropdown>();
                 dropdown.AddOptions(new List<Dropdown.OptionData> { new Dropdown.OptionData(), new Dropdown.OptionData(), new Dropdown.OptionData(), new Dropdown.OptionData() });
-                dropdown.value = 2;
-                var list = new GameObject("Dropdown List", typeof(RectTransform), typeof(ScrollRect)).GetComponent<ScrollRect>();
-                list.transform.SetParent(dropdown.transform);
-                // The list starts at the top (1) so the move is visible. The mover is added only
-                // after the list is parented under the dropdown.
-                list.verticalNormalizedPosition = 1f;
-                list.gameObject.AddComponent<ScrollRectMover>();
-
+                dropdown.value = 1;
+                var first = OpenList(dropdown, 1f);
                 World.Frames(2);
-                // With option 2 of 4 selected, 0.5 equals 1 - 2/4.
-                Assert.Equal(0.5f, list.verticalNormalizedPosition);
+                Assert.Equal(0.75f, first.verticalNormalizedPosition);
+
+                // The closed list is gone after one frame, before the next one opens.
+                UnityEngine.Object.Destroy(first.gameObject);
+                World.Frames(1);
+                dropdown.value = 3;
+                var second = OpenList(dropdown, 1f);
+                World.Frames(2);
+                Assert.Equal(0.25f, second.verticalNormalizedPosition);
             }
         }
     }
